The summary emailed after an online consultation is an incomplete copy of what gets saved. It leaves out the telephone number and the time of the request. A description typed in several paragraphs arrives run together, and the message exists only as HTML, so a text-only mail reader has nothing suitable to show. The person should receive every saved field, with a clear remark when no telephone was given, the recorded date and time, the description's line breaks intact, and a readable plain-text version. HTML should remain what ordinary mail readers display, and existing callers of EnviarEmail must keep working.

GuardarConsulta fills a tb_defensoria_enlinea row with the description, email, location, name, telephone and request time, saves it, and then builds an HTML string for the person who asked. That message is probably the only record the person keeps, so I want it to match the row. At present it does not: the comment above the string says outright that telefono is not part of the message, and fecha_solicitud never reaches it either.

The description has a quieter problem. It passes through WebUtility.HtmlEncode and goes straight into an h3 element. Encoding handles markup characters but leaves carriage returns and line feeds alone, and HTML rendering folds those into ordinary spaces. A consultation is free text and may well be written in paragraphs, so the longer and more careful it is, the harder the copy is to read.

Take a descripcion of "Hola,\r\nnecesito ayuda" with telefono left out. Today the subject part is "<h3>Asunto: Hola,", a raw line break, then "necesito ayuda</h3>", which a mail reader shows as the single line "Asunto: Hola, necesito ayuda", and nothing says a telephone was missing. With the new code the same part is "<h3>Asunto: Hola,<br>necesito ayuda</h3>", shown on two lines, and above it stands "Teléfono: No proporcionado".

The order of the two steps in that conversion matters. If I put the br tags in first and encoded afterwards, the tags themselves would come out as visible text. So the helper encodes first and then replaces the line breaks, which encoding has left untouched. It folds the two-character Windows break into a single line feed before replacing, so one break typed in a form gives one br and not two. A lone carriage return stays as it is, which I accept because browsers do not submit text areas that way.

Null needs care in the same spot. Today a missing descripcion is harmless, because HtmlEncode returns null for null and concatenation treats that as empty. Once I call Replace on the result, null would throw, and after the row has been saved that would turn a working request into a failed one. The helper therefore substitutes an empty string before encoding, and a missing description still gives an empty subject in the message.

For the time, I do not want a second call to DateTime.Now while building the message. Saving takes some time, and two readings could fall on either side of a minute, so the email would disagree with the row. One local value, read before the first try, serves both. It also has to live outside that try for the message block to see it. Reading it back from the entity is the other option, but the property might be a nullable date, in which case formatting it would need extra handling; a plain DateTime local avoids the question.

The format is day, month, four-digit year and a 24-hour time. I pass the invariant culture because a slash in a custom format string stands for the culture's own date separator, and the result should not vary with the server's regional settings. A request at seven minutes past nine on 5 March 2024 prints as 05/03/2024 09:07. It remains the server's local time, as the existing comment notes for the stored value, and I carry that remark over to the place where the clock is now read.

An absent telephone could simply be skipped, but then the reader could not tell whether the office has no number or the email just fails to mention it. Saying "No proporcionado" settles that and gives the person a reason to write again if a number was meant to be there. Only the message uses this wording; the entity still receives telefono exactly as it came in, so the stored null does not change.

The plain-text version is where the mail library needs attention. The obvious way is to keep Body as HTML and attach the text as an alternate view. However, MailMessage writes Body ahead of its alternate views, and in a multipart/alternative message the last version a reader can display is the preferred one. That arrangement would make ordinary mail readers favour the plain text and lose the formatted message. So when a text version is supplied, Body becomes the text, IsBodyHtml becomes false, and the HTML goes in as the alternate view with the UTF-8 encoding and the text/html media type.

EnviarEmail is public, so other code may call it with three arguments. I add the text version as a fourth, optional parameter defaulting to null. Without it the method takes the same path as now: mensaje is the body and IsBodyHtml is true. I considered deriving the text from the HTML by stripping tags inside EnviarEmail, but that would have to undo the encoding and guess at line breaks, when GuardarConsulta already holds the raw values. Composing the text from those values is simpler and exact.

The text is composed in a small private method with labelled fields in the same order as the HTML: name, location, email, telephone, date, then the description on its own lines below its label. Values go in unencoded because the part is sent as plain text; an ampersand should read as an ampersand there and not as an entity. The telephone wording and the formatted date are computed once and handed to both versions, so the two cannot drift apart on those fields.

How the outcome is reported does not move. GuardarConsulta still copies Correcto and Mensaje from what EnviarEmail returns, and the subject line of the email is unchanged. The extra work happens inside the block that already builds and sends the message, after the save, so it has no bearing on whether the row is written. The comments claiming that the telephone is left out and that the summary is only HTML become false, so they need rewriting along with the code.

Tests should first pin the structure of the sent message. With SmtpClient pointed at a local test server, the multipart content should hold text/plain first and text/html second, both with accented labels intact, while a three-argument call to EnviarEmail should still yield a single HTML body. For content, I would check a description with two line breaks, one containing an ampersand and angle brackets, a null description, and a telephone that is null, blank and filled in. The date in the message should match the saved fecha_solicitud to the minute.

@@ -1,9 +1,10 @@
 /*
  * Handles online consultations from the public office's pages: two actions return views, and
- * GuardarConsulta takes form fields, saves them as a new database row, then emails an HTML summary
- * to the address the user gave. Saving comes first; if it fails, a JSON Resultado carrying the
- * exception is returned and no email is built. After a successful save, the result reflects only
- * the email step, so a saved row can still come back with Correcto false.
+ * GuardarConsulta takes form fields, saves them as a new database row, then emails a summary of
+ * every field, in HTML and in plain text, to the address the user gave. Saving comes first; if it
+ * fails, a JSON Resultado carrying the exception is returned and no email is built. After a
+ * successful save, the result reflects only the email step, so a saved row can still come back
+ * with Correcto false.
  */
 using Oware.Util;
 using System;
@@ -15,6 +16,8 @@
 using System.Text;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Globalization;
 
 namespace Reexpediciones.Controllers
 {
@@ -32,13 +35,15 @@
         }
         /// <summary>
         /// Results go back as JSON with AllowGet, so GET requests can call this too. telefono may
-        /// be left out and is then stored as null.
+        /// be left out and is then stored as null; the emailed summary says that it was not given.
         /// </summary>
         public ActionResult GuardarConsulta(string nombre, string email, string descripcion, string direccion, string telefono = null)
         {
             Resultado t_resultado = new Resultado();
             CedulasProfEntities db = new CedulasProfEntities();
             tb_defensoria_enlinea toAdd = new tb_defensoria_enlinea();
+            // One reading of the server's local clock, not UTC, for both the row and the summary.
+            DateTime fechaSolicitud = DateTime.Now;
 
             try
             {
@@ -47,8 +52,7 @@
                 toAdd.municipio_estado = direccion;
                 toAdd.nombre = nombre;                
                 toAdd.telefono = telefono;
-                // The request time is the server's local clock, not UTC.
-                toAdd.fecha_solicitud = DateTime.Now;
+                toAdd.fecha_solicitud = fechaSolicitud;
 
                 db.tb_defensoria_enlinea.Add(toAdd);
                 db.SaveChanges();
@@ -63,16 +67,22 @@
 
             try
             {
-                // Each user value is HTML-encoded because the body is sent as HTML, so typed
-                // markup appears as text. telefono is not part of the message.
+                string txt_Telefono = string.IsNullOrWhiteSpace(telefono) ? "No proporcionado" : telefono;
+                string txt_Fecha = fechaSolicitud.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                string txt_Plano = CrearTextoPlano(nombre, direccion, email, txt_Telefono, txt_Fecha, descripcion);
+
+                // Each user value is HTML-encoded in the HTML version, so typed markup appears as
+                // text. The plain-text version carries the values as they were typed.
                 string txt_Mensaje = "<html><body><center><h1><b>DEFENSORÍA DE OFICIO - VELVARA</b></h1></center><br>";
                 txt_Mensaje = txt_Mensaje + "<h2>Nombre: "+  WebUtility.HtmlEncode(nombre) + ".</h2>";
                 txt_Mensaje = txt_Mensaje + "<h3>Municipio y estado: <b>" + WebUtility.HtmlEncode(direccion) + "</b></h3>";
-                txt_Mensaje = txt_Mensaje + "<h3>Correo electrónico: <b>" + WebUtility.HtmlEncode(email) + "</b></h3><br>";
-                txt_Mensaje = txt_Mensaje + "<h3>Asunto: " + WebUtility.HtmlEncode(descripcion) + "</h3>";
+                txt_Mensaje = txt_Mensaje + "<h3>Correo electrónico: <b>" + WebUtility.HtmlEncode(email) + "</b></h3>";
+                txt_Mensaje = txt_Mensaje + "<h3>Teléfono: <b>" + WebUtility.HtmlEncode(txt_Telefono) + "</b></h3>";
+                txt_Mensaje = txt_Mensaje + "<h3>Fecha de solicitud: <b>" + txt_Fecha + "</b></h3><br>";
+                txt_Mensaje = txt_Mensaje + "<h3>Asunto: " + CodificarConSaltos(descripcion) + "</h3>";
                 txt_Mensaje += "</body></html>";
                 // The summary goes to the submitter's own email address, not to a fixed inbox.
-                Resultado envio = EnviarEmail(email, "Consulta en línea", txt_Mensaje);
+                Resultado envio = EnviarEmail(email, "Consulta en línea", txt_Mensaje, txt_Plano);
                 t_resultado.Correcto = envio.Correcto;
                 t_resultado.Mensaje = envio.Mensaje;
             }
@@ -87,15 +97,55 @@
         }
 
         /// <summary>
+        /// HTML-encodes the text and keeps its line breaks, which would otherwise be shown as
+        /// spaces. Null gives an empty string.
+        /// </summary>
+        private static string CodificarConSaltos(string texto)
+        {
+            string codificado = WebUtility.HtmlEncode(texto ?? string.Empty);
+            return codificado.Replace("\r\n", "\n").Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Same fields and order as the HTML version, for mail readers that do not show HTML. The
+        /// values are not encoded because this version is sent as plain text.
+        /// </summary>
+        private static string CrearTextoPlano(string nombre, string direccion, string email, string telefono, string fecha, string descripcion)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("DEFENSORÍA DE OFICIO");
+            texto.AppendLine();
+            texto.AppendLine("Nombre: " + nombre);
+            texto.AppendLine("Municipio y estado: " + direccion);
+            texto.AppendLine("Correo electrónico: " + email);
+            texto.AppendLine("Teléfono: " + telefono);
+            texto.AppendLine("Fecha de solicitud: " + fecha);
+            texto.AppendLine();
+            texto.AppendLine("Asunto:");
+            texto.AppendLine(descripcion);
+            return texto.ToString();
+        }
+
+        /// <summary>
         /// Building the message and the client happens outside the try. An empty or malformed
         /// destinos, or a non-numeric SmtpPuerto setting, therefore throws to the caller's catch.
         /// Only errors from Send become Correcto false with the exception text in Mensaje.
+        /// mensaje is always HTML. textoPlano, when given, travels with it as the plain-text
+        /// version; without it only the HTML is sent.
         /// </summary>
-        public Resultado EnviarEmail(string destinos, string asunto, string mensaje)
+        public Resultado EnviarEmail(string destinos, string asunto, string mensaje, string textoPlano = null)
         {            
             MailMessage email = new MailMessage("registro@correo.example", destinos, asunto, mensaje);
             email.BodyEncoding = Encoding.UTF8;
             email.IsBodyHtml = true;
+            if (!string.IsNullOrEmpty(textoPlano))
+            {
+                // MailMessage writes Body before the alternate views, and mail readers pick the
+                // last version they can show, so the HTML has to be the alternate view.
+                email.Body = textoPlano;
+                email.IsBodyHtml = false;
+                email.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mensaje, Encoding.UTF8, MediaTypeNames.Text.Html));
+            }
             // Asks the server for a delivery notice only when delivery fails.
             email.DeliveryNotificationOptions = DeliveryNotificationOptions.OnFailure;
             SmtpClient smtpClient = new SmtpClient(ConfigurationManager.AppSettings["SmtpServidor"], int.Parse(ConfigurationManager.AppSettings["SmtpPuerto"]));
